A tick's cached screen positions (newPriceY, perPriceY, tradeVolY) are only refreshed when one of the scale setters receives a different value. If a price, the average price, the volume or either top offset changes after the scales are set, the Y values stay where they were. Setting the same scale again does not fix them. Before a real scale exists they also come out as NaN or infinity. The cached positions should always match the tick's current values, in whatever order callers assign them. A scale with no range should give a sensible on-screen position.

TickData keeps three cached screen coordinates: newPriceY, perPriceY and tradeVolY. Only the five scale setters (PriceMax, PriceMin, ScreenTickHeight, VolMax, ScreenVolHeight) write them, and only inside an `if (field != value)` guard. newPrice, perPrice and tradeVol are plain auto-properties. picTopY and picVolTopY are too, and their own comments say that setting them recomputes nothing. The file header states the rule outright: prices and top offsets must be set before the scales, or the cached Y values are wrong.

That rule is easy to break. The canvas code assigns data.perPrice inside InitTickData from a running total, so the average price is probably set after the tick already exists and possibly after its scales are known. Assigning perPrice at that point leaves perPriceY at whatever the last scale change computed. The PriceMax comment admits the second half of the trap: setting the same maximum again does not help, because the guard skips the recalculation. A caller trying to "refresh" a tick by reassigning its scales therefore gets nothing.

The other weakness sits in the two calculation helpers. CalPriceYValue divides screenTickHeight by (priceMax - priceMin). Both bounds start at 0, and on a flat session they can legitimately be equal. Double division does not throw, so fValue becomes infinity, or NaN when the height is also 0. The result then becomes NaN, or plus or minus infinity, depending on the price. CalVolYValue has the same problem when volMax is 0. A NaN or infinite coordinate is not something a drawing layer can place anywhere useful.

Here is a concrete case. Set picTopY 10, PriceMax 110, PriceMin 90 and ScreenTickHeight 200, with newPrice 100. That gives 10 px per unit, so newPriceY is (110-100)*10+10 = 110, as the existing comment shows. Now assign newPrice = 105. Today newPriceY stays 110 until some scale setter sees a new value. After the change it becomes (110-105)*10+10 = 60 immediately.

A flat case shows the second issue. Take PriceMax = PriceMin = 100, height 200 and top 10. Today fValue is 200/0, which is infinity, and (100-100) times infinity is NaN. After the change the price is drawn across the middle of the area, at 10 + 200/2 = 110.

I want the cached values to be functions of the current inputs, no matter the order of assignment. One alternative is to turn newPriceY and the others into computed getters with no storage. But they have public setters today, and some drawing code may assign or read them in ways I still have to check. Dropping the setter could break a caller. So I keep them as stored auto-properties with public get and set. Every input that feeds them now refreshes them. newPrice, perPrice and tradeVol become full properties backed by private fields. Each setter stores the value and recomputes its own Y through the existing helper. picTopY and picVolTopY also become full properties: the first recomputes both price Y values, the second recomputes the volume Y.

I leave the scale setters and their change guards alone. With the inputs now keeping the cache current, the guard is a harmless optimisation rather than a trap. Assigning the same maximum has nothing stale to fix, because any price change already updated its Y. I only rewrite the PriceMax comment that describes the stale case, since it would become false. The price scale setters still call CalPriceYValue(perPrice) and CalPriceYValue(newPrice). Those getters now return the backing fields, so the behaviour there is unchanged.

For the degenerate scales I prefer a defined fallback over leaving NaN. When priceMax equals priceMin there is no scale at all, and the middle of the price area is the neutral choice: picTopY + screenTickHeight / 2. For volume, the area grows upward from its bottom edge, and the existing comment notes that volume 0 maps to the bottom. So when volMax is 0 the natural answer is picVolTopY + screenVolHeight, where an empty bar sits. I test for exactly 0 in both helpers, not `<= 0`. Only the zero case yields NaN or infinity. A negative range is odd, but it still produces finite numbers, and I do not want to change results for inputs that work today.

This has to work from construction onward. The backing fields are initialised to 0 like the scale fields. Before any scale is set, priceMax and priceMin are both 0, so assigning a price now gives Y = picTopY + 0/2, which is picTopY, instead of NaN. The volume fallback likewise gives picVolTopY + 0 before any volume scale is set. Once real scales arrive, the scale setters recompute as before and the values become proportional.

There is one behavioural consequence callers could notice. If something writes newPriceY, perPriceY or tradeVolY directly and later changes the matching input, the direct write is overwritten. I think that matches the meaning of a cache, and the comments will say these values follow their inputs. The public names and types of every member stay the same, so the overlay's reads of dateTime, newPrice, tradeVol, perPrice and holdVol, and InitTickData's reads and writes of newPrice, tradeVol, perPrice and yesDayPrice, all compile and return exactly what they did. holdVol, dateTime and yesDayPrice have no cached coordinate and stay auto-properties.

The assignment order in InitTickData still works: reading data.newPrice and data.tradeVol returns the stored values. Writing data.perPrice now also refreshes perPriceY from whatever scale the tick already carries. That is exactly the gap being closed.

I also update the comments that would otherwise lie. The file header no longer requires a particular order, and instead explains that every input refreshes its cached Y and how empty scales are placed. The newPriceY comment now says when it is recalculated. The picTopY and picVolTopY comments now say that setting them recomputes. The comment inside CalPriceYValue that describes the infinity/NaN outcome is replaced by one describing the fallback.

A test should pin down several things. First, the order-independence: set scales first, then newPrice 105, and expect newPriceY 60 with the numbers above; set newPrice first and scales after, and expect the same 60. Second, perPrice assigned after the scales should move perPriceY the same way. Third, changing picTopY from 10 to 20 should shift both price Ys by exactly 10. For volume, with volMax 1000, height 100 and picVolTopY 300, tradeVol 250 should give 375 regardless of order, and changing picVolTopY to 310 should give 385. Finally, a tick with equal price bounds must yield the area's midpoint rather than NaN, and a zero volMax must yield the bottom edge. That is 400 in the volume example, and it holds for any tradeVol.

@@ -1,10 +1,12 @@
 /*
  * Holds the texts and per-tick data for the lightning chart. TickText carries the captions that
  * the mouse overlay draws, with built-in defaults. TickData keeps one tick's price, average price,
- * volume and hold values, and caches each one's screen Y coordinate. Its scale setters (PriceMax,
- * PriceMin, ScreenTickHeight, VolMax, ScreenVolHeight) recompute those Y values when the scale
- * changes. The prices and the top offsets picTopY and picVolTopY therefore have to be set before
- * the scales for the cached Y values to be right.
+ * volume and hold values, and caches each one's screen Y coordinate. The cached Y values follow
+ * their inputs: assigning a price, the average price, the volume, a top offset (picTopY,
+ * picVolTopY) or a changed scale (PriceMax, PriceMin, ScreenTickHeight, VolMax, ScreenVolHeight)
+ * recomputes the affected Y values, so the order of assignment does not matter. A price scale
+ * without range places prices across the middle of the price area, and a volume scale with a zero
+ * maximum places volumes on the bottom edge of the volume area.
  */
 namespace WpfPicture.Tick
 {
@@ -87,62 +89,81 @@
             set;
         }
 
+        private double newPriceValue = 0;
         /// <summary>
         /// 获取或设置最新价
         /// </summary>
         public double newPrice
+        {
+            get { return newPriceValue; }
+            set
+            {
+                newPriceValue = value;
+                newPriceY = CalPriceYValue(newPriceValue);
+            }
+        }
+
+        /// <summary>
+        /// The cached screen Y of newPrice; it is recalculated whenever newPrice, picTopY or a
+        /// price scale changes.
+        /// </summary>
+        public double newPriceY
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// The cached screen Y of newPrice; assigning newPrice alone does not update it, only a
-        /// scale setter does.
-        /// </summary>
-        public double newPriceY
+        private double tradeVolValue = 0;
+        /// <summary>
+        /// 获取或设置交易量
+        /// </summary>
+        public double tradeVol
+        {
+            get { return tradeVolValue; }
+            set
+            {
+                tradeVolValue = value;
+                tradeVolY = CalVolYValue(tradeVolValue);
+            }
+        }
+
+        /// <summary>
+        /// 交易量的Y坐标值
+        /// </summary>
+        public double tradeVolY
         {
             get;
             set;
         }
 
         /// <summary>
-        /// 获取或设置交易量
-        /// </summary>
-        public double tradeVol
+        /// 获取或设置持仓量
+        /// </summary>
+        public double holdVol
         {
             get;
             set;
         }
 
         /// <summary>
-        /// 交易量的Y坐标值
-        /// </summary>
-        public double tradeVolY
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 获取或设置持仓量
-        /// </summary>
-        public double holdVol
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// 获取或设置昨收
         /// </summary>
         public double yesDayPrice { get; set; }
 
+        private double perPriceValue = 0;
         /// <summary>
         /// The tick's average price, shown in the overlay's average-price row; perPriceY is its
-        /// cached screen Y.
-        /// </summary>
-        public double perPrice { get; set; }
+        /// cached screen Y and is recalculated whenever perPrice, picTopY or a price scale changes.
+        /// </summary>
+        public double perPrice
+        {
+            get { return perPriceValue; }
+            set
+            {
+                perPriceValue = value;
+                perPriceY = CalPriceYValue(perPriceValue);
+            }
+        }
 
         public double perPriceY { get; set; }
 
@@ -153,8 +174,8 @@
         {
             set
             {
-                // Recalculation runs only when the value really changes, so setting the same
-                // maximum again leaves Y values stale after a price has changed.
+                // Recalculation runs only when the value really changes; setting the same maximum
+                // again has nothing to refresh, because price changes update their Y themselves.
                 if (priceMax != value)
                 {
                     priceMax = value;
@@ -178,11 +199,21 @@
             }
         }
 
-        /// <summary>
-        /// Top of the price area in screen coordinates; it is read during recalculation, but
-        /// setting it does not trigger one.
-        /// </summary>
-        public double picTopY { get; set; }
+        private double picTopYValue = 0;
+        /// <summary>
+        /// Top of the price area in screen coordinates; setting it recalculates both price Y
+        /// values.
+        /// </summary>
+        public double picTopY
+        {
+            get { return picTopYValue; }
+            set
+            {
+                picTopYValue = value;
+                perPriceY = CalPriceYValue(perPriceValue);
+                newPriceY = CalPriceYValue(newPriceValue);
+            }
+        }
 
         private double screenTickHeight = 0;
         public double ScreenTickHeight
@@ -211,10 +242,19 @@
             }
         }
         
-        /// <summary>
-        /// Top of the volume area; like picTopY, setting it recomputes nothing.
-        /// </summary>
-        public double picVolTopY { get; set; }
+        private double picVolTopYValue = 0;
+        /// <summary>
+        /// Top of the volume area; like picTopY, setting it recalculates the volume Y value.
+        /// </summary>
+        public double picVolTopY
+        {
+            get { return picVolTopYValue; }
+            set
+            {
+                picVolTopYValue = value;
+                tradeVolY = CalVolYValue(tradeVolValue);
+            }
+        }
 
         private double screenVolHeight = 0;
         public double ScreenVolHeight
@@ -238,9 +278,15 @@
         {
             // Linear map from price to screen Y, with priceMax at the top: max 110, min 90, height
             // 200 and picTopY 10 give 10 px per unit, so price 100 maps to (110-100)*10+10 = 110.
-            // While both bounds are equal, as they are at their initial 0, the double division
-            // yields infinity or NaN instead of throwing.
-            double fValue = screenTickHeight / (priceMax - priceMin);
+            // While both bounds are equal, as they are at their initial 0 or on a flat day, there
+            // is no scale; the price is placed across the middle of the area instead of at the
+            // infinity or NaN the division would give.
+            double range = priceMax - priceMin;
+            if (range == 0)
+            {
+                return this.picTopY + screenTickHeight / 2;
+            }
+            double fValue = screenTickHeight / range;
             yValue = (priceMax - yValue) * fValue + this.picTopY;
             return yValue;
         }
@@ -255,6 +301,12 @@
             // Volume grows upward from the area's bottom: volMax 1000, height 100 and picVolTopY
             // 300 give 0.1 px per unit, so volume 250 maps to 375 and volume 0 to 400, the bottom
             // edge.
+            // With a zero maximum there is no scale; the volume is placed on the bottom edge, where
+            // volume 0 would sit, instead of at the infinity or NaN the division would give.
+            if (volMax == 0)
+            {
+                return this.picVolTopY + screenVolHeight;
+            }
             double fValue = screenVolHeight / volMax;
             yValue = (volMax - yValue) * fValue + this.picVolTopY;
             return yValue;
